The favor gauge on a friend row is wrong when scores fall outside the usual range. Once a favor score passes 9999, the bar and its marker stop growing, so the friend with the top score can show a partly filled gauge and two very different scores can look the same. A score below zero is printed as a negative number, and it can even fill the bar if the top score is negative too. The bar should reflect the real score against the top score, while the number still tops out at 9999. Negative scores should read as 0 with an empty gauge. Ordinary scores must look as they do now.

The row reads one favor score and uses it for two things: the number in m_textSocialPointNum, and the fill width that also positions the markers. The cap at 9999 is there for display, as the comment beside it says, but it is applied to the variable both uses share. The gauge therefore measures a shortened score against BuddyData.m_socialPointBig, which gets no such cap here. That is the main fault.

Take a bar with an original width of 120, a top score of 20000 and a friend who holds exactly that score. The present lines cut the point to 9999, compute 9999 / 20000 * 120 and truncate to 59, so the best friend in the list sits at about half a bar. A friend at 10000 also gets 59. With the full score used for the gauge, the first gets 120 and the second gets 60, and both numbers still read 9999. A score of 15000 against the same top moves from 59 to 90.

The lower end has a related gap. Nothing limits the point from below before it is printed, so a score of -50 shows as "-50". Against a top score of 200 the width comes out at -30 and the later clamp turns it into 0, so only the text is odd. The guard on the top score, however, only excludes 0. If the top score is also -50, the ratio is 1 and the bar is drawn completely full at 120 for a friend with a negative score. Whether the server ever sends such values still has to be checked, but the existing clamp to 0 suggests that a negative score was already thought possible.

I want the score made sane once and then capped only where it becomes text. GetSocialPoint returns the score with a floor of 0, and 0 when there is no favor entry, which is what a missing entry gives today. UpdateSocialPoint then limits that value to MAX_POINT_TEXT on the way into the label and passes the untouched score to GetSocialBarWidth. For the -50 friend the label reads "0" and the width is 0, whatever the top score is.

The obvious alternative is to keep the shared cap and apply the same 9999 limit to the top score. That would fill the best friend's bar, but everyone above 9999 would then look equally full, and the gauge would lose the one thing it adds over the number. Raising the cap itself would change the label, which probably has limited room in the row. Separating the two uses avoids both problems.

Removing the cap from the gauge brings in one new risk. Today the largest product is 9999 * 120 for a top score of 1, which fits an int comfortably. With an uncapped score, a very large value over a tiny top score can produce a float that no longer fits, and the cast to int then has no dependable result; a negative one would read as an empty bar under the old clamp. So GetSocialBarWidth compares the score with the top score first and returns the original width when the score reaches or exceeds it. The division only runs for a ratio that cannot go above 1.

That comparison also replaces the upper clamp without altering its result: a score above a positive top score of at most 9999 gives a full bar today and still does. The lower clamp is no longer needed, because the score is at least 0 and a top score of 0 or less returns 0 before any arithmetic. An empty gauge for a top score of 0 is what the present lines already give, so that case stays put.

Ordinary values keep their exact widths because the proportional expression is unchanged, including the float division and the truncation. A score of 50 against 200 on a 120-wide bar is still 30. The 20-pixel minimum for the drawn bar works on the width afterwards, so I leave it alone; its comment about a 0 score holds, and a negative score now follows the same path as 0.

The friend list refreshes the gauge through UpdateSocialPoint and UpdateAll, and both keep their names and signatures, so nothing there has to change. The helpers are protected because they serve this row only. The description at the top of the class should say that the number and the gauge treat the cap differently, since that distinction is easy to undo by accident.

A test should pin down a score above 9999 against a larger top score, checking that the label reads 9999 while the width follows the real ratio. It should also cover a score equal to the top, a negative score with both a positive and a negative top, a top of 0, and a huge score over a top of 1, which must give a full bar. One ordinary case such as 50 over 200 guards the existing behaviour.

@@ -3,7 +3,8 @@
  * gauge, plus one of three action buttons. Set stores the receiver and user, points the Visit,
  * Gift and Delete buttons at this row, and calls UpdateAll. UpdateAll picks the visible button
  * from PackBuddy's current mode, refreshes that button's state, then the texts and the gauge. The
- * gauge's marker is placed relative to the x position recorded in Awake. The yellow animation
+ * gauge's marker is placed relative to the x position recorded in Awake. The favor number is
+ * capped for display, while the gauge is drawn from the uncapped score. The yellow animation
  * sprite is shown by PlaySmile and hidden again through OnAnimationEx.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
 
 	protected float m_yellow_x;
 
+	// Largest favor number shown in the text. It limits the text only, never the gauge.
+	protected const int MAX_POINT_TEXT = 9999;
+
 	void Awake()
 	{	
 		// Records the marker's starting local x; UpdateSocialPoint moves the marker to this x plus
@@ -69,33 +73,12 @@
 	public void UpdateSocialPoint()
 	{
 		// [갱신] 자신의 친구 
-		int point = 0;
-		// A user with no favor entry shows 0; a larger value is capped at 9999 for display.
-		_FISHING_SERVER_SocialPointInfo info = BuddyData.SocialPoint_Get((long)m_user._number);
-		if( null != info )
-		{
-			point = info.nPoint;
-			if(point > 9999)
-				point = 9999;
-		}
-		m_textSocialPointNum.Text = point.ToString();
-
-		int width = 0;
-
-		if(BuddyData.m_socialPointBig != 0)
-		{
-			// The fill is proportional to BuddyData.m_socialPointBig, in float to avoid integer
-			// truncation: point 50, big 200, original width 120 gives 30. If big is 0 the width
-			// stays 0.
-			width = (int)(((float)point / BuddyData.m_socialPointBig ) * m_imageBar.m_originalWidth );
-		}
-
-		// Clamps the width to 0..original width, for example when a point exceeds
-		// m_socialPointBig.
-		if(m_imageBar.m_originalWidth < width )
-			width = m_imageBar.m_originalWidth ;
-		else if(width < 0)
-			width = 0;
+		int point = GetSocialPoint();
+
+		// Only the number is capped; the gauge below is measured with the full score.
+		m_textSocialPointNum.Text = Math.Min(point, MAX_POINT_TEXT).ToString();
+
+		int width = GetSocialBarWidth(point);
 
 		// The 20-pixel minimum applies only to the drawn bar; the markers use the unclamped width,
 		// so a 0 score draws a 20-wide bar while the markers stay at the Awake position.
@@ -109,6 +92,33 @@
 		CUtility.SetLocalXPosition(m_imageYellowAni.gameObject, m_yellow_x + width );
 	}
 
+	// The user's favor score, never below 0. A user with no favor entry has 0.
+	protected int GetSocialPoint()
+	{
+		_FISHING_SERVER_SocialPointInfo info = BuddyData.SocialPoint_Get((long)m_user._number);
+		if( null == info )
+			return 0;
+
+		return Math.Max(0, info.nPoint);
+	}
+
+	// The filled width for a score of 0 or more, within 0..original width.
+	protected int GetSocialBarWidth(int point)
+	{
+		// Without a positive top score there is nothing to measure against.
+		if(BuddyData.m_socialPointBig <= 0)
+			return 0;
+
+		// Decided before the division: a huge score over a small top score would give a width
+		// that does not fit in an int.
+		if(point >= BuddyData.m_socialPointBig)
+			return m_imageBar.m_originalWidth;
+
+		// The fill is proportional to BuddyData.m_socialPointBig, in float to avoid integer
+		// truncation: point 50, big 200, original width 120 gives 30.
+		return (int)(((float)point / BuddyData.m_socialPointBig ) * m_imageBar.m_originalWidth );
+	}
+
 	public void DefaultMyPhoto()
 	{
 		CUtility.SetTexture(m_imageAvatar, SceneUtility.GetDefaultPhoto());
